When a Major-level exception clears, the user log and the factory log each get a clear record with its own timestamp, so the same event can appear at two different times. Both logs should show one identical time for a given clear, so that entries can be matched between them. What gets logged, to which log and in which order should stay as it is.

For every item that goes away, the handler builds its log record at the moment it calls a logger. A Major item therefore has new DiagnosisLogItem(item.ErrorCode) evaluated twice, once for UserLogger and once for FactoryLogger. The comment above the handler says clear records are stamped with the current time, so each construction reads the clock separately. The user log's Log call also runs between the two, so any time it spends writing widens the gap. One clear ends up as two records that disagree about when it happened.

Suppose a Major item disappears, the first record is built at 10:00:00.998, and the user log call takes five milliseconds. Today the user log gets 10:00:00.998 and the factory log gets about 10:00:01.003, which is a different second. Building the record once gives both logs 10:00:00.998. An item below Major only ever produces the factory record, so it still gets one record stamped when it is handled. Raised Major items are also built twice, but from the exception itself, and the comment says they carry their own time, so their two records already agree on it.

The cause is that building the record is tied to writing it, so I want to separate the two: each loop builds one record per item, and a small private method passes that record to the right logs. I could instead put a local variable in the disappeared loop only, and that would cure the symptom. But the Major rule would then still be written out twice, in two loops that no longer look alike, and the double construction could easily creep back. Taking one timestamp for the whole batch is another option, but it would need a way to hand a time to the record, and these lines show no such constructor. It would also go beyond the actual problem, which is one event having two times.

The routing method needs the exception as well as the record, because the level is read from the exception, and I have no evidence that a clear record built from an error code knows its level. I keep the user log before the factory log, raised items before cleared ones, and the null checks on both lists. The comment on the handler should now say that both logs receive the same record.

The one new condition is that both loggers now receive the same object. That is safe as long as neither of them modifies the record it is given, which is probably the case for a log entry but should be confirmed in the logger code. A test should clear one Major exception and check that the times in the two logs are equal, then clear a lower-level one and check that only the factory log gets a record. A raised Major item should still reach both logs with its own time, message and params.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Raised items are logged with their own time, message and params. Items that went away
-        /// are logged only by error code, as clear records stamped with the current time. Either
-        /// list may be null and is then skipped.
+        /// are logged only by error code, as clear records stamped with the current time. Each
+        /// item gets exactly one record, so a change that goes to both logs has the same time in
+        /// both. Either list may be null and is then skipped.
         /// </summary>
         private static void ExpMgr_OnExceptionChanged(IReadOnlyList<XException> increased, IReadOnlyList<XException> disappeared)
         {
@@ -47,20 +48,28 @@
             {
                 foreach (var item in increased)
                 {
-                    if (item.Loglevel == ExceptionLogLevel.Major)
-                        DiagnosisLogManager.Instance.UserLogger.Log(new DiagnosisLogItem(item));
-                    DiagnosisLogManager.Instance.FactoryLogger.Log(new DiagnosisLogItem(item));
+                    WriteToLogs(item, new DiagnosisLogItem(item));
                 }
             }
             if (disappeared != null)
             {
                 foreach (var item in disappeared)
                 {
-                    if (item.Loglevel == ExceptionLogLevel.Major)
-                        DiagnosisLogManager.Instance.UserLogger.Log(new DiagnosisLogItem(item.ErrorCode));
-                    DiagnosisLogManager.Instance.FactoryLogger.Log(new DiagnosisLogItem(item.ErrorCode));
+                    WriteToLogs(item, new DiagnosisLogItem(item.ErrorCode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one record to the factory log and, for a Major-level exception, to the user log
+        /// first. The record is built by the caller and not rebuilt per log, because a clear
+        /// record takes its time from the clock when it is created.
+        /// </summary>
+        private static void WriteToLogs(XException item, DiagnosisLogItem record)
+        {
+            if (item.Loglevel == ExceptionLogLevel.Major)
+                DiagnosisLogManager.Instance.UserLogger.Log(record);
+            DiagnosisLogManager.Instance.FactoryLogger.Log(record);
         }
         #endregion
 
